The rule actions container keeps its actions in order, and that order matters, but the only ways to rearrange it are appending at the end, removing by index, and swapping two actions. Moving one action to a given position leaves the others out of place. Inserting in the middle means clearing and re-adding everything. There is also no way to find an action's position or to remove it by reference.

Please add proper ordered-list editing: insert at a position, remove a given action, look up an action's position, and move an action to a new position or one step up or down. Each of these should hand out the shared dirty indicator and set the dirty flag the same way the existing mutators do. Nothing already stored or already called should change.

The container wraps a `List<IRuleActionDesc>` and exposes a small surface over it. Callers can read `Count` and the indexer, call `Add` to append, call `RemoveAt` to drop an entry by index, find an action by ID, and call `Swap` to exchange two actions. `Swap` locates both actions with `m_data.IndexOf` and trades their slots. `RemoveAt`, `Add` and `Swap` set `m_dirtyIndicator.IsDirty` behind a null check, because the indicator field is `[NonSerialized]` and is null after binary deserialization until a host sets it. `Add` also assigns the container's indicator to the action before storing it, so edits made inside the action reach the same flag.

What is missing is everything between "append" and "swap". The actions are an ordered list, and a rule descriptor holds one of these containers as its `Actions` field. A settings editor probably lets a user reorder actions or put a new one at a chosen spot, and today the only tool for that is `Swap`.

Take the list [A, B, C] and the goal of putting C first while keeping A before B. `Swap(C, A)` gives [C, B, A], which breaks the relative order of A and B. Reaching [C, A, B] takes a second swap. In general, moving an action by k places takes k swaps, and each one sets the dirty flag again.

Inserting at a position is worse. The caller has to `Clear`, which does not mark dirty, and then `Add` everything back in the new order. Removing an action that the caller holds a reference to also needs two steps: scan the indexer for its position, then call `RemoveAt`.

I want the container to offer the usual ordered-list operations directly. `Insert(iIndex, action)` mirrors `Add`: it hands the action the shared indicator, stores it at the position, and marks dirty. `Remove(action)` removes the first occurrence and returns whether anything was removed. `IndexOf` and `Contains` expose lookups the list already has. `Move(iFromIndex, iToIndex)` relocates one action and shifts the ones between by a single place. `MoveUp(action)` and `MoveDown(action)` cover the most common editor gesture.

One alternative is to expose the inner list or make the container derive from it. That would let callers change `m_data` without touching the indicator and without marking dirty, so I reject it. The dirty-indicator contract is the reason this class exists.

Another option is to build `Move` out of repeated `Swap` calls. `Swap` works on items, not positions, and uses `IndexOf`, so with duplicate entries it can pick the wrong slot. It would also mark dirty once per step. A single remove-then-insert on `m_data` is simpler and acts on the exact index the caller named.

For `Move`, I check both indices against 0..Count-1 before touching the list and throw `ArgumentOutOfRangeException` otherwise, so a bad call changes nothing and does not mark dirty. This matches the promise `RemoveAt` makes about its own range errors. If the two indices are equal I return early without marking dirty, because the order is unchanged.

Otherwise I take the entry at `iFromIndex`, remove it, and insert it at `iToIndex`. Inserting at the original target index after the removal is correct in both directions. On [A, B, C, D], `Move(0, 2)` removes A to get [B, C, D], then inserts at 2 to get [B, C, A, D], so A ends at index 2. `Move(3, 1)` removes D to get [A, B, C], then inserts at 1 to get [A, D, B, C]. In the earlier example, `Move(2, 0)` on [A, B, C] gives [C, A, B] in one call with one dirty mark.

`Insert` accepts positions 0..Count, with Count meaning append, which is `List.Insert`'s own rule. I check the range before assigning `action.DirtyIndicator`, because `List.Insert` would throw only after the action had already been given this container's indicator. An action that never joins the list should not be left tied to this container's flag.

A null action throws `NullReferenceException` on the indicator assignment, exactly as `Add` does, and I keep it that way for symmetry rather than adding a different exception type. Duplicates are accepted, also as in `Add`.

`Remove` delegates to `m_data.Remove`. It marks dirty only when that returns true, so asking to remove something that is not held is a quiet no-op. Like `RemoveAt` and `Clear`, it leaves the removed action's `DirtyIndicator` pointing at this container's indicator. Detaching it would be a separate behavioural change, and I note this in the doc comment instead.

`IndexOf` and `Contains` use the list's default equality, which is the same lookup `Swap` already relies on. I say so in the comments rather than promising reference equality, since an action type could override `Equals`.

`MoveUp` and `MoveDown` find the first occurrence with `IndexOf` and return false when the action is missing or already at the edge. `MoveUp` rejects an index below 1, which covers both -1 and 0. `MoveDown` rejects -1 and anything at or beyond Count-1. In those cases nothing is marked dirty. Otherwise they call `Move` with an adjacent index and return true.

One edge case is an action stored twice next to itself, as in [A, A, B]. `MoveDown(A)` moves index 0 to 1, which leaves the order looking the same but still marks dirty. That matches how `Swap` already treats the same item passed twice, so I accept it.

None of this adds a field, so the serialized shape of the class, which a legacy binder maps by type, stays as it is. The existing members keep their behaviour. `Add`, `RemoveAt`, `Swap`, `Find`, `Clear`, the type queries and the `DirtyIndicator` setter are untouched, so the callers that use `Find` or assign `Actions.DirtyIndicator` get what they get today.

The header comment lists which operations mark dirty and which hand out the indicator, so I extend it to name `Insert` and the conditional cases.

Tests should cover these behaviours. `Insert` at 0, in the middle, and at Count should place the action correctly and assign it the container's indicator. `Insert` at -1 or Count+1 should throw and leave the action's indicator untouched and the flag clean. `Remove` of an absent action should return false with the flag clean. `Move` should be checked in both directions on a four-item list, and with equal indices it should not mark dirty. `MoveUp` on the first item and `MoveDown` on the last should return false. Every successful change should leave `IsDirty` true. One more case should run the new mutators with a null indicator, as after deserialization, and confirm they do not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of rule actions and shares one dirty indicator with every action it holds.
- * Add hands the indicator to the action, and reassigning DirtyIndicator passes the new one to all
- * items. RemoveAt, Add and Swap mark the container dirty, while Clear and RemoveItemsOfType do
+ * Add and Insert hand the indicator to the action, and reassigning DirtyIndicator passes the new
+ * one to all items. RemoveAt, Add, Insert and Swap mark the container dirty, as do Remove, Move,
+ * MoveUp and MoveDown when they actually change the list, while Clear and RemoveItemsOfType do
  * not. The type queries match the exact runtime type, so subclasses are not counted.
  */
 using System;
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Position of the first occurrence of the action, found with the list's default equality
+        /// (the same lookup Swap uses); -1 when it is not held.
+        /// </summary>
+        public int IndexOf(IRuleActionDesc action)
+        {
+            return m_data.IndexOf(action);
+        }
+
+        /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException before anything is marked
         /// dirty.
         /// </summary>
@@ -62,6 +72,21 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the action. Returns false and leaves the dirty flag alone
+        /// when the action is not held. Like RemoveAt, the removed action keeps pointing at this
+        /// container's indicator.
+        /// </summary>
+        public bool Remove(IRuleActionDesc action)
+        {
+            if (!m_data.Remove(action))
+                return false;
+
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// A null action throws on the first line before anything is added. Duplicates are
         /// accepted.
         /// </summary>
@@ -75,6 +100,24 @@
         }
 
         /// <summary>
+        /// Places the action at the given position and shifts later actions back by one; an index
+        /// equal to Count appends, like Add. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException before the action is given this container's indicator.
+        /// A null action throws as in Add. Duplicates are accepted.
+        /// </summary>
+        public void Insert(int iIndex, IRuleActionDesc action)
+        {
+            if (iIndex < 0 || iIndex > m_data.Count)
+                throw new ArgumentOutOfRangeException("iIndex");
+
+            action.DirtyIndicator = m_dirtyIndicator;
+            m_data.Insert(iIndex, action);
+
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
+        }
+
+        /// <summary>
         /// Linear search that returns the first action with that ID, or null when none matches.
         /// </summary>
         public IRuleActionDesc Find(string strActionID)
@@ -90,6 +133,14 @@
 
 
         /// <summary>
+        /// Uses the same lookup as IndexOf.
+        /// </summary>
+        public bool Contains(IRuleActionDesc action)
+        {
+            return m_data.Contains(action);
+        }
+
+        /// <summary>
         /// Positions are found with IndexOf, so an item not in the list gives -1 and the indexer
         /// throws. Passing the same item twice leaves the order unchanged but still marks dirty.
         /// </summary>
@@ -105,6 +156,58 @@
 
             if (m_dirtyIndicator != null)
                 m_dirtyIndicator.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Takes the action at iFromIndex out and puts it back so that it ends up at iToIndex; the
+        /// actions in between shift by one place. Both indices must lie in 0..Count-1, otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing changes. Equal indices change nothing
+        /// and do not mark dirty.
+        /// </summary>
+        public void Move(int iFromIndex, int iToIndex)
+        {
+            if (iFromIndex < 0 || iFromIndex >= m_data.Count)
+                throw new ArgumentOutOfRangeException("iFromIndex");
+            if (iToIndex < 0 || iToIndex >= m_data.Count)
+                throw new ArgumentOutOfRangeException("iToIndex");
+
+            if (iFromIndex == iToIndex)
+                return;
+
+            IRuleActionDesc l_action = m_data[iFromIndex];
+            m_data.RemoveAt(iFromIndex);
+            m_data.Insert(iToIndex, l_action);
+
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the action one place towards the front. Returns false,
+        /// without marking dirty, when the action is not held or is already first.
+        /// </summary>
+        public bool MoveUp(IRuleActionDesc action)
+        {
+            int l_iIndex = m_data.IndexOf(action);
+            if (l_iIndex < 1)
+                return false;
+
+            Move(l_iIndex, l_iIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the action one place towards the end. Returns false,
+        /// without marking dirty, when the action is not held or is already last.
+        /// </summary>
+        public bool MoveDown(IRuleActionDesc action)
+        {
+            int l_iIndex = m_data.IndexOf(action);
+            if (l_iIndex < 0 || l_iIndex >= m_data.Count - 1)
+                return false;
+
+            Move(l_iIndex, l_iIndex + 1);
+            return true;
         }
 
         /// <summary>
